The PostgreSQL credentials check says nothing about the port, so a typo such as "54x2" or "70000" goes through unremarked and the user is left to puzzle over a failed connection. Please tell the user when the port is not a whole number from 1 to 65535, and do not try to list databases with such a port. A blank port should stay acceptable.

ValidateCredentials looks at the server name, then the user name, the password and, when it is not a connection test, the database. PortNumber is never consulted, so a mistyped port passes with the same outcome as a correct one. The user then meets the mistake only as whatever the connection attempt produces, which probably does not point at the port. The method already reports field problems through AlertBox and an out result, so the port belongs there too.

I put the port check straight after the server check, because the two together say where to connect. As a result, a form with a bad port and no user name now hears about the port first, and the comment on the order of the checks has to say so. The alert uses the same buttons, icon and early return as its neighbours. The connection switcher also calls ValidateCredentials with its own isTestConnection value, so it gets the new alert without any change to the signature. The check ignores that flag, since a bad port is as wrong in a test as in a final connection.

The rule itself goes into a small helper, because the database listing needs it as well. GetPostgreSqlDatabases calls ValidateCredentials but goes on to clear IsLoaded and fetch whatever the result is. With only the new alert, a bad port would be announced and then used anyway. Returning on any failed validation is the obvious alternative, but it would also stop listings that go ahead today after the alert about a missing password, and that is a separate decision. I return only for an unusable port. That return is never silent: if the server name is missing as well, its alert has been shown, and otherwise the port alert has. It also sits before IsLoaded is set to false, so there is nothing to restore.

With a server, user name and password filled in and isTestConnection true, "54x2" gives MessageBoxResult.None under the present lines. Under the new ones int.TryParse fails, the alert appears and its result is returned. "70000" parses but exceeds 65535, so it ends the same way, while "5432" still gives None. A null, empty or whitespace-only port counts as not set and passes as it does now, because I cannot assume that every saved connection carries a port. Spaces around a number are tolerated by TryParse, so " 5432 " is still accepted.

Tests should pin down 1 and 65535 as accepted, 0, 65536, "-1" and "54x2" as rejected, and blank as accepted. For the listing, a bad port should leave the provider uncalled and IsLoaded true. One thing still has to be checked: the listing generates the connection string before it validates, so the alert relies on that conversion tolerating a port that is not a number.

@@ -185,16 +185,22 @@
         /// <param name="isTestConnection">Return Test Connection status</param>
         internal static void ValidateCredentials(out MessageBoxResult results, ConnectionParameter model, bool isTestConnection)
         {
-            // Checks run in the order server, user, password, then database, and stop at the first
-            // failure. The out value is the alert's result, or None when every check passes. The
-            // database is required only when not testing, because databases are listed before one
-            // is chosen.
+            // Checks run in the order server, port, user, password, then database, and stop at the
+            // first failure. The out value is the alert's result, or None when every check passes.
+            // The database is required only when not testing, because databases are listed before
+            // one is chosen.
             if (string.IsNullOrEmpty(model.ServerName))
             {
                 results = AlertBox.Show("Server name should not be empty", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
                 return;
             }
 
+            if (!IsPortNumberUsable(model.PortNumber))
+            {
+                results = AlertBox.Show("Port number must be a whole number from 1 to 65535", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
+                return;
+            }
+
             if (string.IsNullOrEmpty(model.UserName))
             {
                 results = AlertBox.Show("Username must not be empty", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.None);
@@ -214,6 +220,23 @@
             }
 
             results = MessageBoxResult.None;
+        }
+
+        /// <summary>
+        /// Checks whether the port is blank or a whole number from 1 to 65535.
+        /// </summary>
+        /// <param name="portNumber">The port as typed by the user</param>
+        /// <returns>False only when a port is given that no server can listen on</returns>
+        private static bool IsPortNumberUsable(string portNumber)
+        {
+            // A blank port counts as not set and is left to the connection itself.
+            if (string.IsNullOrWhiteSpace(portNumber))
+            {
+                return true;
+            }
+
+            int port;
+            return int.TryParse(portNumber, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
@@ -253,6 +276,12 @@
             this.GetDataConnectionString();
             MessageBoxResult messageBoxResult;
             PostgreSqlUserControlViewModel.ValidateCredentials(out messageBoxResult, this.Model, true);
+            // The validation above has already shown an alert in this case, so stop quietly.
+            if (!IsPortNumberUsable(this.Model.PortNumber))
+            {
+                return;
+            }
+
             // Cleared before the fetch; both exits below set it back to true.
             this.IsLoaded = false;
             if (!string.IsNullOrEmpty(this.PostgreSqlConnectionString))
